The corner-tap gesture is only checked for one spoiler: a centre tap in the middle of the sequence. Nothing checks that the corners must come in the right order, or that the gesture still works after the overlay has been closed once. A broken detector could pass today. Add coverage for both cases, and make the corner sequence easy to reuse in tests.

The existing corner test taps the four corners by hand twice. Each time it writes out Tap(0, Screen.height), Tap(Screen.width, Screen.height), Tap(Screen.width, 0) and Tap(0, 0) with literal coordinates. It checks that a centre tap inside the sequence keeps the overlay closed. It checks that a clean run opens it with Debugging expanded. It ends by clicking Close and asserting that "Button: Close" is gone. That leaves two gaps. The order of the corners is never challenged. A detector that only counted four corner taps in any order would pass the test. And the gesture is never used a second time after Close, so a detector that stops listening once it has fired would also pass.

First I want a small helper that taps the four corners in the opening order, with an option to tap them in reverse. Each new case then reads as one line, and the coordinates live in one place instead of being copied into every test. I considered a parameter that takes an arbitrary sequence. Reversed order is the simplest ordering the detector must reject, though, and a bool keeps call sites readable as TapCorners(reversed: true). The helper builds an array of Vector2 and walks either the array or its Linq Reverse(). Linq is already imported. The conditional's type resolves to IEnumerable<Vector2>, because the array converts to it. Each corner goes through the existing Tap, so the engine still steps once per touch, exactly as in the hand-written sequence.

Second, the new test. After Boot, the reversed taps are bottom left, bottom right, top right, top left, and the overlay must stay closed with no "Button: Close" in LastGUI. The next TapCorners() starts with top left, so the recent taps are top left, top left, top right, bottom right, bottom left. The last four are the exact opening sequence, and the overlay opens. The leftover top-left tap from the reversed run does no harm here, and it is a useful edge case: a stray tap that happens to match the first corner must not break the next clean sequence. Clicking Close hides the overlay again. This mirrors the final assertion of the existing test, and uses the same two-frame Click read. A third TapCorners() must bring back "Button: Close" and the "Button: Ingame Log" page button.

I keep the assertions to strings the existing test already shows the overlay drawing. I also leave the expanded or collapsed state of the categories out of the reopen check. Whether Debugging stays expanded after Close is probably kept by the overlay, but nothing here pins that down, and the page button showing is enough to prove the pages came back rather than some other screen.

The existing test stays as it is. Its first sequence needs the centre tap in the middle, so the helper would not fit there, and rewriting its second sequence would only add churn without extending coverage.

@@ -45,6 +45,23 @@
     }
 
     /// <summary>
+    /// Taps the four corners in the order that opens the overlay, or in the reverse order when
+    /// reversed is set.
+    /// </summary>
+    private static void TapCorners(bool reversed = false)
+    {
+        var corners = new[]
+        {
+            new Vector2(0, Screen.height),
+            new Vector2(Screen.width, Screen.height),
+            new Vector2(Screen.width, 0),
+            new Vector2(0, 0),
+        };
+        foreach (var corner in reversed ? corners.Reverse() : corners)
+            Tap(corner.x, corner.y);
+    }
+
+    /// <summary>
     /// Clicks the category only when its toggle is not already shown as expanded ("[x]"), because
     /// clicking an open toggle flips it shut and hides the page button.
     /// </summary>
@@ -89,6 +106,26 @@
         Assert.Contains("Grid: x0.9 | x1.3 | [x1.7]", Click("x1.7"));
         Assert.Contains("Button: Ingame Log", Click("Back"));
         Assert.DoesNotContain("Button: Close", Click("Close"));
+    }
+
+    /// <summary>
+    /// The corners tapped in reverse order leave the overlay closed. Tapped in order they open it,
+    /// and after Close the same taps open it again on the page list.
+    /// </summary>
+    [Fact]
+    public void CornerTapsOpenOnlyInOrderAndReopenAfterClose()
+    {
+        TestHost.Boot();
+        TapCorners(reversed: true);
+        Assert.DoesNotContain("Button: Close", StandInEngine.LastGUI);
+
+        TapCorners();
+        Assert.Contains("Button: Close", StandInEngine.LastGUI);
+        Assert.DoesNotContain("Button: Close", Click("Close"));
+
+        TapCorners();
+        Assert.Contains("Button: Close", StandInEngine.LastGUI);
+        Assert.Contains("Button: Ingame Log", StandInEngine.LastGUI);
     }
 
     /// <summary>
